A sales correction keeps the original and the corrected currency, exchange rate, gross-price basis and advance VAT calculation mode side by side, yet it cannot say which of them the correction really changes. Every screen or printout that needs this has to compare the pairs itself and may miss one.

Let a correction report which of these settings differ, singly and together, and let a caller put chosen corrected settings back to the original ones. Currency symbol, rate and description must go back together. Amounts are not recalculated, and stored rows keep their present shape.

The class describes itself as holding the original and the corrected values side by side for currency, exchange rate and gross-price calculation. The properties bear that out: there is a Korekta and an Oryginal variant of the rate, the symbol, the price flag, the order price flag and the advance calculation mode. All of them are plain auto-properties, so the object stores both halves of each pair but offers no answer to the obvious question of whether the halves differ.

That question matters because the corrected half drives the calculation. KorektaSprzedazy hands WalutaKursKorekta and WalutaSymbolKorekta to its calculator, and it picks net or gross calculation from LiczOdCenBruttoKorektaZamowienia and from SposobLiczeniaKorektaZaliczki. A correction whose corrected rate differs from the original is therefore a different kind of correction from one that only touches quantities, and whoever presents it probably wants to say so.

Without help from the entity, each consumer has to write five comparisons of its own. The pairs have long, similar names, and LiczOdCenBruttoKorekta is easily set against LiczOdCenBruttoOryginalZamowienia by mistake, which compiles without complaint because both are bool. I want the pairing stated once, right beside the properties it concerns.

So I put a small read-only comparison next to each pair, and then one method that gathers the results. The gathered form is a flags enumeration, because several settings can change at once and a caller often wants either the whole set or a quick check for none. A single bool would lose which setting changed, and a list of texts would push wording for the user into a data entity.

The four price flags need two answers, not one. One pair concerns the document's prices and the other carries the Zamowienia suffix, and the program reads the latter separately. Merging them would leave a caller unable to tell which basis moved, so each pair gets its own flag, and the advance VAT mode gets a fifth.

The rate is the simple case. Comparing decimals by value means 4.5 and 4.500000 count as the same rate, which is what I want, since the scale depends on where the number came from and says nothing about a change. I add no tolerance: a rate corrected from 4.5012 to 4.5013 is a real correction, however small it is.

The symbol needs a little more thought. It is a string auto-property, so it is null on a new object, while a loaded one probably carries an empty string when nothing was stored. Those two mean the same thing, so I treat null as empty before comparing. I also ignore letter case, because PLN and pln are one currency. An empty symbol against PLN still counts as a difference, since the entity has no rule for what an empty symbol stands for and I do not want to invent one.

Take a correction with WalutaSymbolOryginal PLN, WalutaKursOryginal 1, WalutaSymbolKorekta EUR and WalutaKursKorekta 4.5, with everything else equal. Today the object gives back those four values and nothing more. With the new members, CzyZmienionoWalute and CzyZmienionoKursWaluty are both true, and DajZmianyUstawien returns Waluta combined with KursWaluty, which is numerically 3. If instead both symbols are EUR, the rates are 4.5 and 4.500000, and only LiczOdCenBruttoKorekta has been switched on, the result is CenyBrutto alone, numerically 4.

Once a caller knows what has changed, the natural next step is to undo part of it, for example when the user decides that the currency was right after all. I let the same flags select what goes back, so the result of the report can be passed straight in. Passing everything the report returned leaves a document for which the report is empty.

Currency is where a literal reading of the flags would do harm. In the first example, putting back only the rate would leave EUR at a rate of 1, and putting back only the symbol would leave PLN at 4.5. Neither is a state anyone would ask for. Therefore either currency flag restores symbol, rate and description as one unit. The description does not count as a change by itself, because it is free text about the rate and not something that is calculated with, but it has to follow when the rate goes back.

Restoring does not touch WartoscBrutto, WartoscNetto or WartoscZaplacona. The entity only carries those amounts, and the calculation happens elsewhere with the corrected rate and price basis as input. A caller that puts settings back has to give the calculator the rate again and recalculate, and I say so in the method's comment so that nobody takes the totals for refreshed ones.

Persistence stays as it is. The comparisons are derived from values that the row already holds, so there is nothing to store, and an extra column would demand a schema change and could disagree with its own sources. I note that beside WriteRow, because its summary already explains which values do and do not pass through, and a reader might otherwise look for these members there. The enumeration's numbers never reach a row either.

Existing callers are not affected, since no present property changes its type, its accessors or its meaning. The one side effect worth a thought is that public read-only properties appear to anything that walks the entity by reflection, such as a data binding or a JSON serializer. I still have to check whether the entity is ever serialized whole, but read-only extras are probably harmless there.

A test should start with a new document and expect Brak, then change each corrected setting alone and expect exactly its own flag, so that a crossed pair shows up at once. It should pin null against an empty symbol, PLN against pln, and 4.5 against 4.500000 as unchanged. For restoring, it should pass only KursWaluty on the PLN to EUR example and expect PLN, rate 1 and the original description, then pass Brak and expect nothing to move, and finally confirm that the amounts keep the values they had before the call.

@@ -5,6 +5,8 @@
  * usually has to be added to the other. Several properties that the implemented interfaces require
  * are views onto other properties and are not stored separately. DajOpcjeNumeracji passes the
  * entity's subject ID and numbering-line Guid to the shared numbering options factory.
+ * DajZmianyUstawien reports which corrected settings differ from the original ones, and
+ * PrzywrocUstawieniaOryginalu puts the chosen ones back; both work on the entity only.
  */
 using System;
 using BaseClasses.Helpers;
@@ -12,6 +14,40 @@
 
 namespace DatabaseLibraries.DatabaseObjectProvider.Korekty
 {
+    /// <summary>
+    /// Settings that a sales correction keeps in an original and a corrected version. The values
+    /// can be combined, because one correction may change several settings at once. They are never
+    /// written to a row.
+    /// </summary>
+    [Flags]
+    public enum ZmianyUstawienKorekty
+    {
+        /// <summary>
+        /// Every corrected setting equals its original.
+        /// </summary>
+        Brak = 0,
+        /// <summary>
+        /// The currency symbol differs.
+        /// </summary>
+        Waluta = 1,
+        /// <summary>
+        /// The exchange rate differs.
+        /// </summary>
+        KursWaluty = 2,
+        /// <summary>
+        /// The LiczOdCenBrutto flag of the document differs.
+        /// </summary>
+        CenyBrutto = 4,
+        /// <summary>
+        /// The LiczOdCenBrutto flag of the order differs.
+        /// </summary>
+        CenyBruttoZamowienia = 8,
+        /// <summary>
+        /// The VAT calculation mode of the advance differs.
+        /// </summary>
+        SposobLiczeniaZaliczki = 16
+    }
+
     /// <summary>
     /// Holds both the original and the corrected values side by side for currency, exchange rate
     /// and gross-price calculation, and implements many document interfaces so the same instance
@@ -100,11 +136,21 @@
         public bool LiczOdCenBruttoKorektaZamowienia { get; set; }
         public bool LiczOdCenBruttoOryginalZamowienia { get; set; }
         /// <summary>
+        /// Tell whether the correction switches between net and gross prices, separately for the
+        /// document and for the order.
+        /// </summary>
+        public bool CzyZmienionoCenyBrutto => LiczOdCenBruttoKorekta != LiczOdCenBruttoOryginal;
+        public bool CzyZmienionoCenyBruttoZamowienia => LiczOdCenBruttoKorektaZamowienia != LiczOdCenBruttoOryginalZamowienia;
+        /// <summary>
         /// Both VAT calculation modes are stored as the enum's integer value and restored with
         /// ToEnumFromInt.
         /// </summary>
         public SposobLiczeniaVAT SposobLiczeniaKorektaZaliczki { get; set; }
         public SposobLiczeniaVAT SposobLiczeniaOryginalZaliczki { get; set; }
+        /// <summary>
+        /// Tells whether the correction changes the VAT calculation mode of the advance.
+        /// </summary>
+        public bool CzyZmienionoSposobLiczeniaZaliczki => SposobLiczeniaKorektaZaliczki != SposobLiczeniaOryginalZaliczki;
         public string MiejsceWystawienia { get; set; }
         public string NazwaBanku { get; set; }
         public string NumerKonta { get; set; }
@@ -138,6 +184,19 @@
         public decimal WalutaKursOryginal { get; set; }
         public string WalutaSymbolKorekta { get; set; }
         public string WalutaSymbolOryginal { get; set; }
+        /// <summary>
+        /// Tells whether the correction changes the currency. Letter case is ignored, and a null
+        /// symbol counts as an empty one.
+        /// </summary>
+        public bool CzyZmienionoWalute => !string.Equals(
+            WalutaSymbolKorekta ?? string.Empty,
+            WalutaSymbolOryginal ?? string.Empty,
+            StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// Tells whether the correction changes the exchange rate; 4.5 and 4.500000 are the same
+        /// rate.
+        /// </summary>
+        public bool CzyZmienionoKursWaluty => WalutaKursKorekta != WalutaKursOryginal;
         public decimal WartoscBrutto { get; set; }
         public decimal WartoscNetto { get; set; }
         public decimal WartoscZaplacona { get; set; }
@@ -289,6 +348,7 @@
         /// UtworzDokument that is not written here, so the row keeps whatever ID it already holds.
         /// Some columns are written but never read back, such as the integer date forms and
         /// AutogenerowanyNumer. Nullable properties become DBNull.Value when they have no value.
+        /// The CzyZmieniono properties are derived from the stored pairs and have no columns.
         /// </summary>
         public static void WriteRow(CKorektaSprzedazy korekta, System.Data.DataRow row)
         {
@@ -489,5 +549,51 @@
                 ustawienia
             );
         }
+
+        /// <summary>
+        /// Collects all settings whose corrected value differs from the original one. Returns Brak
+        /// when the correction leaves every one of them as it was. WalutaInfo is only a
+        /// description, so a difference in it alone is not reported.
+        /// </summary>
+        public ZmianyUstawienKorekty DajZmianyUstawien()
+        {
+            ZmianyUstawienKorekty zmiany = ZmianyUstawienKorekty.Brak;
+
+            if (CzyZmienionoWalute)
+                zmiany |= ZmianyUstawienKorekty.Waluta;
+            if (CzyZmienionoKursWaluty)
+                zmiany |= ZmianyUstawienKorekty.KursWaluty;
+            if (CzyZmienionoCenyBrutto)
+                zmiany |= ZmianyUstawienKorekty.CenyBrutto;
+            if (CzyZmienionoCenyBruttoZamowienia)
+                zmiany |= ZmianyUstawienKorekty.CenyBruttoZamowienia;
+            if (CzyZmienionoSposobLiczeniaZaliczki)
+                zmiany |= ZmianyUstawienKorekty.SposobLiczeniaZaliczki;
+
+            return zmiany;
+        }
+
+        /// <summary>
+        /// Puts the chosen corrected settings back to their original values. The document amounts
+        /// are not recalculated here; the caller has to do that after the settings change.
+        /// </summary>
+        public void PrzywrocUstawieniaOryginalu(ZmianyUstawienKorekty zakres)
+        {
+            // A symbol with the rate of another currency makes no sense, so either currency flag
+            // restores the symbol, the rate and the description together.
+            if ((zakres & (ZmianyUstawienKorekty.Waluta | ZmianyUstawienKorekty.KursWaluty)) != ZmianyUstawienKorekty.Brak)
+            {
+                WalutaSymbolKorekta = WalutaSymbolOryginal;
+                WalutaKursKorekta = WalutaKursOryginal;
+                WalutaInfoKorekta = WalutaInfoOryginal;
+            }
+
+            if ((zakres & ZmianyUstawienKorekty.CenyBrutto) != ZmianyUstawienKorekty.Brak)
+                LiczOdCenBruttoKorekta = LiczOdCenBruttoOryginal;
+            if ((zakres & ZmianyUstawienKorekty.CenyBruttoZamowienia) != ZmianyUstawienKorekty.Brak)
+                LiczOdCenBruttoKorektaZamowienia = LiczOdCenBruttoOryginalZamowienia;
+            if ((zakres & ZmianyUstawienKorekty.SposobLiczeniaZaliczki) != ZmianyUstawienKorekty.Brak)
+                SposobLiczeniaKorektaZaliczki = SposobLiczeniaOryginalZaliczki;
+        }
     }
 }
